The sound manager saves both the overall volume and the music volume whenever their sliders move, but it never reads them back. Restoring is left to whichever screen happens to call the set methods. As a result, a player's music volume is lost on every restart, and the sliders can start out of step with what is actually playing.

The manager that survives should restore both saved levels by itself, once, when it starts, and move the sliders to match. Stored values outside 0 to 1 should be treated as the nearest bound. A duplicate copy must not take part.

The class keeps one object alive with DontDestroyOnLoad and routes music to child 0. changeVolume writes the slider value to AudioListener.volume and saves it under "savedVolume". changeMusic_Vol writes the music slider value to child 0's AudioSource and saves it under "savedMusicVolume". Nothing in the class ever calls PlayerPrefs.GetFloat. The saving half of the settings exists, but the loading half does not.

From what I know of the program, the menu handler calls set_AudioListinerVolume(PlayerPrefs.GetFloat("savedVolume", 1)) when a manager exists. The overall volume is probably restored that way. I know of no caller that reads "savedMusicVolume". So a player who turns the music down to 0.3 gets it back at the AudioSource's own default after a restart. The music slider also shows whatever it was initialised to, not the stored value. The gap belongs to this class, because it alone writes those keys, so the class should also read them back.

I will restore in Start rather than in Awake. In the test host the sliders are assigned to the component right after it is added, which probably means after Awake has already run. Moving sliders in Awake could then dereference null. Start runs once for the object before its first frame, and the object outlives scene loads, so the restore happens exactly once per session. Start also checks that _instance is this object, so a later copy never applies anything.

Awake itself needs one fix that serves the same purpose. Today a duplicate calls Destroy(this.gameObject) and then falls through to DontDestroyOnLoad on an object already marked for destruction. I will make it return straight after Destroy. The duplicate stops there, and the comment beside it now says so. The first instance still sets _instance and still calls DontDestroyOnLoad. The singleton test that expects one active SoundManager_Script, and the same _instance after a reload, sees no difference.

The restore itself goes through the existing set_AudioListinerVolume and set_AudioListinerMusic. These already apply a value and move the matching slider, which is exactly what is wanted. Moving a wired slider fires changeVolume or changeMusic_Vol, which writes the same value back to PlayerPrefs. That is harmless. It is better than a second code path that applies volumes without touching the sliders, which would leave them out of step again. I considered writing AudioListener.volume and the music source directly in Start. That duplicates the set_ methods and still needs a separate step for the sliders.

Each stored value is read with a default of 1, the same default the menu handler uses for "savedVolume". The value is then clamped into 0 to 1 with two plain comparisons. A hand-edited or corrupt preference therefore cannot push the listener above full volume or below silence. The sliders also keep a value inside their usual range.

For example, say "savedVolume" holds 0.6 and "savedMusicVolume" holds 0.3. Today, after a restart, the listener gets 0.6 only once the menu runs. The music source keeps its own volume, and the music slider keeps its initial value, 1 in the host. After the change, Start sets the listener and volume slider to 0.6 and the music source and music slider to 0.3. The menu's later call applies 0.6 again, which changes nothing. Now say "savedMusicVolume" holds 1.7. The restore applies 1 to the music source and the slider. A stored -0.2 gives 0.

Because the restore moves sliders and AudioSources it did not move before, the set_ methods and changeMusic_Vol need to tolerate a setup without all the pieces. set_AudioListinerVolume and set_AudioListinerMusic will only touch a slider that is assigned. They still apply the volume either way, so a caller that passes a value keeps getting it applied. set_AudioListinerMusic and changeMusic_Vol will only write the volume if child 0 actually carries an AudioSource. In the host, the children of the manager are probably the slider objects, so child 0 may have no AudioSource. A restored music value that differs from the slider would then fire changeMusic_Vol against that child. These checks keep the restore from turning a harmless difference into an exception. The saving still happens in changeMusic_Vol regardless.

The two key strings move into private constants, and changeVolume and changeMusic_Vol use them. Saving and loading then cannot drift apart. The strings themselves stay exactly "savedVolume" and "savedMusicVolume", because existing players' stored settings live under those names and the menu handler reads "savedVolume" literally. The header comment gains a sentence saying that the manager restores both levels on its first start.

Callers keep their behaviour. buttonClickSound, levelFail_Or_CompleteSound, playMusic_Sound and the stop and resume methods are untouched. set_AudioListinerVolume with a valid slider still sets the listener and the slider. changeVolume still writes the same key with the same value.

A test should set the two preferences before creating the manager, and then check that AudioListener.volume and both slider values match after start-up. Another case should store values above 1 and below 0 and check that they come back as 1 and 0. A third should create a second manager and check that it neither replaces _instance nor changes the restored volumes. The existing single-instance assertions should keep passing.

@@ -2,7 +2,8 @@
  * Keeps one audio manager alive across scene loads and routes each kind of sound to a fixed child:
  * child 0 plays music, child 2 plays button clicks and child 3 plays level fail or complete clips.
  * The slider handlers apply a value and store it in PlayerPrefs. The set_ methods apply a given
- * value and move the matching slider to it.
+ * value and move the matching slider to it. On its first start the surviving instance reads both
+ * stored volumes back (clamped to 0..1), so the settings outlast a restart without help from a menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 
     public Slider volumeSilder;
     public Slider musicSilder;
+
+    // PlayerPrefs keys; stored settings and other scripts already use these exact names.
+    const string savedVolumeKey = "savedVolume";
+    const string savedMusicVolumeKey = "savedMusicVolume";
 
     public AudioClip mmSound, gpSound;
 
@@ -32,12 +37,39 @@
         }
         else if (_instance != this)
         {
-            // A later copy destroys its own GameObject, so the first instance and its children
-            // stay in charge.
+            // A later copy destroys its own GameObject and stops here, so the first instance and
+            // its children stay in charge.
             Destroy(this.gameObject);
+            return;
         }
 
         DontDestroyOnLoad(this.gameObject);
+    }
+
+    void Start()
+    {
+        // Sliders may be assigned after Awake, so the stored volumes are restored here. Start runs
+        // once for this object even though it survives scene loads.
+        if (_instance != this)
+            return;
+
+        restoreSavedVolumes();
+    }
+
+    void restoreSavedVolumes()
+    {
+        set_AudioListinerVolume(readSavedVolume(savedVolumeKey));
+        set_AudioListinerMusic(readSavedVolume(savedMusicVolumeKey));
+    }
+
+    float readSavedVolume(string key)
+    {
+        float volume = PlayerPrefs.GetFloat(key, 1);
+        if (volume < 0)
+            volume = 0;
+        else if (volume > 1)
+            volume = 1;
+        return volume;
     }
 
     public void changeVolume()
@@ -45,26 +77,32 @@
         // AudioListener.volume scales every sound in the game, whereas the music slider changes
         // only child 0.
         AudioListener.volume = volumeSilder.value;
-        PlayerPrefs.SetFloat("savedVolume", volumeSilder.value);
+        PlayerPrefs.SetFloat(savedVolumeKey, volumeSilder.value);
     }
 
 
     public void changeMusic_Vol()
     {
-        transform.GetChild(0).GetComponent<AudioSource>().volume = musicSilder.value;
-        PlayerPrefs.SetFloat("savedMusicVolume", musicSilder.value);
+        AudioSource music = transform.GetChild(0).GetComponent<AudioSource>();
+        if (music != null)
+            music.volume = musicSilder.value;
+        PlayerPrefs.SetFloat(savedMusicVolumeKey, musicSilder.value);
     }
 
     public void set_AudioListinerVolume(float volume)
     {
         AudioListener.volume = volume;
-        volumeSilder.value = volume;
+        if (volumeSilder != null)
+            volumeSilder.value = volume;
     }
 
     public void set_AudioListinerMusic(float volume)
     {
-        transform.GetChild(0).GetComponent<AudioSource>().volume = volume;
-        musicSilder.value = volume;
+        AudioSource music = transform.GetChild(0).GetComponent<AudioSource>();
+        if (music != null)
+            music.volume = volume;
+        if (musicSilder != null)
+            musicSilder.value = volume;
     }
 
     public void playMusic_Sound(AudioClip clip)
